The main menu doubles as the pause menu, but it only half acts like one. While the game is paused the title changes to the pause text, yet nothing in the list lets the player go back to the game. The back-to-game entry is built and wired, but it is never shown. The menu strings also cannot be localized a second time: after a language change, the titles are looked up by their already translated text, and the paused title stays in the old language. The paused menu should offer a way back to the game, and re-localizing should work.

Today the constructor creates seven menu entries and wires all seven to handlers, but it adds only six of them to MenuEntries. backToGame, whose handler calls ScreenManager.gameCallBacks.SwitchPause(), is kept only as a field. Its one other use is a separate resolveStrings call, because base.resolveStrings never reaches it. So the entry is fully prepared but can never be chosen. When the game is paused, setPause(true) swaps the title to titlePause and re-centres it, but the entry list stays exactly as it was: six rows from START_CHALLENGE to EXIT. The pause menu therefore looks like a pause menu and offers no "resume" action. That is the gap I want to close.

The second weakness sits in resolveStrings. The two title fields start as the keys "GAME_NAME" and "PAUSE", and resolveStrings overwrites them with locales.get(titleGameName) and locales.get(titlePause). After the first call, the fields no longer hold keys. A second call, for example after the player changes language in the settings screen, passes the display text to locales.get, which is probably not a key the table knows. There is also a second problem with the paused title. The title string is assigned only in the constructor and in setPause, and setPause returns early when the state has not changed. So if the language changes while paused, title keeps the old text until the next pause toggle, and its position is not measured again.

I handle both in the same pass, because both concern how this screen follows the pause state. The keys move into two constants, titleGameNameKey and titlePauseKey. titleGameName and titlePause start out as the keys exactly as before and hold display text once resolved. resolveStrings always looks up the constants, so running it twice yields the same result both times.

For the entries, the constructor no longer adds to MenuEntries one by one. It collects the six regular entries into a readonly array, regularEntries, in their current order. A private showEntries(bool) then fills MenuEntries: it clears the list, adds backToGame first when paused, and then adds the regular entries. The constructor calls it with previousPauseState, which is false, so the unpaused menu is unchanged: the same six entries in the same order. I rebuild the whole list instead of inserting and removing one item. Rebuilding keeps the order defined in one place, needs only Clear and Add on MenuEntries (the constructor already uses Add), and cannot leave the entry listed twice if the state ever flips in an odd sequence.

I put backToGame at the top rather than at the bottom. A player who paused most likely wants to resume, and the top row is the one the menu probably highlights first. Listing it above START_CHALLENGE also keeps EXIT as the last row in both states.

The entry becoming part of MenuEntries creates a trap in resolveStrings. While paused, base.resolveStrings probably resolves every entry in MenuEntries, and that now includes backToGame. The existing unconditional backToGame.resolveStrings(locales) would then resolve it a second time and feed its display text back into locales.get. So resolveStrings records whether backToGame is listed before calling the base, and resolves it separately only when it is not. The comment that said backToGame is not among MenuEntries becomes false, so it is rewritten along with this condition.

After the titles are resolved, resolveStrings sets title to the text for the current state via applyTitle(previousPauseState). It overrides whatever base.resolveStrings did with title, so title is correct whichever state the language change happens in. Repositioning is more delicate. setPause measures with ScreenManager.Font and reads overlay.rect. resolveStrings may well run before either is ready, and at the start the unpaused title's position probably comes from the base screen rather than from this class. So I add a titlePlaced flag that placeTitle sets the first time it runs. resolveStrings re-measures only once setPause has already placed the title, which means only when the font and overlay were usable before. A startup localization therefore behaves as today: title text set, position left to the base.

setPause keeps its early return, because repeated calls with the same state should still do nothing. After storing the new state, it calls showEntries, applyTitle and placeTitle. applyTitle holds the if/else that used to sit inline. placeTitle holds the MeasureString call and the existing formula, comment included. The arithmetic does not change: an overlay at X 100, 1000 wide, with a title 200 wide, still gives 100 + 600 - 100 = 600.

Consider the paused case first. Today setPause(true) produces title "PAUSE" text at X 600 with six entries, and no way to resume from the list. With the new code it produces the same title at the same X, and seven entries: BACK_TO_GAME, START_CHALLENGE, START_CUSTOM_GAME, SETTINGS, HIGH_SCORES, ABOUT, EXIT. Activating the first one calls SwitchPause(). Once the game reports itself unpaused, ScreenManager passes gameCallBacks.IsPaused into setPause, and the list goes back to the six regular rows.

Now the language change while paused. Today, if the titles were first resolved to "Pause" and the player switches language, locales.get("Pause") is asked for a key that probably does not exist, and title keeps "Pause" anyway. With the new code the lookup is locales.get("PAUSE"), title takes the new text immediately, and because setPause has already placed the title once, the title is re-measured and re-centred for its new width.

backToGameActivated keeps its single SwitchPause call. Since the entry is now listed only while paused, that call always means "resume", and I add a comment saying so. The handler is not guarded on previousPauseState: the list already guarantees it, and a second check could drift out of step with the game's own IsPaused.

There is one edge case that still has to be checked. The base menu probably keeps its own selected index into MenuEntries. Growing the list from six to seven shifts the highlight down by one row. Shrinking it back could leave the index one past the end if EXIT was selected at the moment the game resumed. I expect the base to wrap or clamp its selection on input, but that must be confirmed. A test should pin down that the list has six entries initially and after setPause(false), seven entries with backToGame first after setPause(true), that calling setPause(true) twice does not list backToGame twice, and that calling resolveStrings twice leaves the titles and backToGame's text equal to a single resolution. The public surface does not change: the constructor, setPause, resolveStrings and GameType keep their signatures, so ScreenManager's construction, its setPause(gameCallBacks.IsPaused) call and its confirmScreen(GameType) uses compile and behave as before. The only difference a caller sees is the extra first entry while paused.

Finally, the file header describes backToGame as kept out of the list and setPause as touching only the title and its position, while the class summary mentions only the pause title variation. The header becomes false, so it is updated to describe the paused entry list and the repeatable localization, and the summary is extended to mention the paused back-to-game entry.

@@ -1,10 +1,11 @@
 /*
  * Main menu shown as a centered overlay, whose title switches between the localized game name and
- * pause text. The constructor builds six entries, wires each to a handler and adds them to the
- * menu, while the back-to-game entry is created and wired but kept out of the list. Most handlers
+ * pause text. The constructor builds six regular entries and a back-to-game entry and wires each
+ * to a handler; the back-to-game entry is listed first only while the game is paused. Most handlers
  * hand focus to another screen by ID through ScreenManager. The others set a deferred challenge
  * flag, pick between a confirmation and the list screen by game state, toggle pause, or exit.
- * setPause keeps the title and its horizontal position in step with the pause state.
+ * setPause keeps the title, its horizontal position and the entry list in step with the pause
+ * state, and resolveStrings can run again after a language change.
  */
 namespace geo.UI
 {
@@ -23,26 +24,46 @@
     /// This is a main menu screen. It is a subclass of <see cref="ScreenManager.MenuScreen"/>
     /// that simply provides it with the items that will composed the menu.
     /// This screen is the root screen from which the other screens are given focus.
-    /// It supports dynamic title string changing during the game for the "Pause" title variation.
+    /// It supports dynamic title string changing during the game for the "Pause" title variation,
+    /// and while paused it lists a back-to-game entry above the regular entries.
     /// </summary>
     public class MainMenuScreen : MenuScreen
     {
         #region Fields
 
         /// <summary>
+        /// Localization keys of the two titles. They are kept apart from the display text so that
+        /// resolveStrings can run again, for example after a language change, and still find them.
+        /// </summary>
+        private const string titleGameNameKey = "GAME_NAME";
+        private const string titlePauseKey = "PAUSE";
+
+        /// <summary>
         /// Both titles start as localization keys and hold display text only after resolveStrings
         /// has run.
         /// </summary>
-        private string titleGameName = "GAME_NAME";
-        private string titlePause = "PAUSE";
+        private string titleGameName = titleGameNameKey;
+        private string titlePause = titlePauseKey;
 
         private MenuEntry backToGame;
 
         /// <summary>
-        /// Last state applied by setPause; it starts unpaused, matching the game-name title the
-        /// constructor sets.
+        /// Entries listed in every state, in display order. While the game is paused backToGame is
+        /// listed in front of them.
+        /// </summary>
+        private readonly MenuEntry[] regularEntries;
+
+        /// <summary>
+        /// Last state applied by setPause; it starts unpaused, matching the game-name title and
+        /// the entry list the constructor sets.
         /// </summary>
         private bool previousPauseState = false;
+
+        /// <summary>
+        /// Set once setPause has measured and placed the title; until then the title position is
+        /// left to the base screen.
+        /// </summary>
+        private bool titlePlaced = false;
 
         #endregion
 
@@ -74,13 +95,17 @@
             exitMenuEntry.Activated += ExitEntryActivated;
             backToGame.Activated += backToGameActivated;
 
-            // Add entries to the menu.
-            MenuEntries.Add(playChallengeMenuEntry);
-            MenuEntries.Add(playCustomGameMenuEntry);
-            MenuEntries.Add(optionsMenuEntry);
-            MenuEntries.Add(scoresEntry);
-            MenuEntries.Add(creditsEntry);
-            MenuEntries.Add(exitMenuEntry);
+            // Keep the regular entries in display order and list them for the unpaused state.
+            regularEntries = new MenuEntry[]
+            {
+                playChallengeMenuEntry,
+                playCustomGameMenuEntry,
+                optionsMenuEntry,
+                scoresEntry,
+                creditsEntry,
+                exitMenuEntry
+            };
+            showEntries(previousPauseState);
 
             overlayTypeY = OverlayTypeY.Center;
 
@@ -88,11 +113,24 @@
 
         public override void resolveStrings(Localization locales)
         {
+            // While paused backToGame is among MenuEntries and base.resolveStrings reaches it, so
+            // it must not be resolved a second time here.
+            bool backToGameListed = MenuEntries.Contains(backToGame);
             base.resolveStrings(locales);
-            titleGameName = locales.get(titleGameName);
-            titlePause = locales.get(titlePause);
-            // backToGame is not among MenuEntries, so it gets its own resolveStrings call.
-            backToGame.resolveStrings(locales);
+            titleGameName = locales.get(titleGameNameKey);
+            titlePause = locales.get(titlePauseKey);
+            if (!backToGameListed)
+            {
+                backToGame.resolveStrings(locales);
+            }
+
+            // Show the new text for the current state at once, and re-centre it if setPause has
+            // already placed the title.
+            applyTitle(previousPauseState);
+            if (titlePlaced)
+            {
+                placeTitle();
+            }
         }
 
         #endregion
@@ -142,6 +180,7 @@
 
         private void backToGameActivated(object sender, EventArgs e)
         {
+            // The entry is only listed while paused, so switching pause here always resumes.
             ScreenManager.gameCallBacks.SwitchPause() ;
         }
 
@@ -153,12 +192,19 @@
         public void setPause(bool isPaused)
         {
             // A repeated call with the same state returns early, so the title is not swapped or
-            // measured again.
+            // measured again and the entry list is not rebuilt.
             if (isPaused == previousPauseState) {
                 return;
             }
             
             previousPauseState = isPaused;
+            showEntries(isPaused);
+            applyTitle(isPaused);
+            placeTitle();
+        }
+
+        private void applyTitle(bool isPaused)
+        {
             if (isPaused == true)
             {
                 title = titlePause;
@@ -167,10 +213,30 @@
             {
                 title = titleGameName;
             }
+        }
+
+        private void placeTitle()
+        {
             Vector2 titleSize = ScreenManager.Font.MeasureString(title);
             // Centers the title on the point 60% across the overlay. For an overlay at X 100,
             // width 1000, and a title 200 wide: 100 + 600 - 100 = 600.
             titlePos.X = overlay.rect.X + (int)(overlay.rect.Width * 0.6f) - (int)(titleSize.X * 0.5f);
+            titlePlaced = true;
+        }
+
+        private void showEntries(bool isPaused)
+        {
+            // Rebuilt as a whole so the order is defined here only and backToGame is never listed
+            // twice.
+            MenuEntries.Clear();
+            if (isPaused == true)
+            {
+                MenuEntries.Add(backToGame);
+            }
+            foreach (MenuEntry entry in regularEntries)
+            {
+                MenuEntries.Add(entry);
+            }
         }
     }
 }
